When a journey exits early for a member, every tag that journey added is deleted by tag name, even if another journey still in progress for the same member has added the same tag. That second journey then carries on without a tag it relies on. An exiting journey should leave such a tag in place, and the tag should go once the last open journey that added it exits early. The run's history should say that the tag was kept and why. Tags that no other open journey holds must still be removed exactly as today.

RemoveTagsAddedByRun is the clean-up that follows an early exit. It walks the tag nodes of the run's flow that also appear among its executed steps, ignores nodes whose mode is "remove", and deletes each remaining tag from Member.STMEMBERTAG. The delete filters on owner, member and tag text and on nothing else. The present comment admits the result: the member loses that tag whatever added it.

That is wrong as soon as two journeys share a tag. The tag row has no link to a run in this delete, so one row stands for every journey that wanted it there. The first journey to exit takes it away from the others, and nothing on the surviving run says so. Any segment, condition or staff view that reads the tag then probably treats the member as if the second journey had never tagged them.

Take a member with open runs 41 and 57, both of which have executed a node adding "winback". An event closes run 41 only. Under the present lines the delete runs, the audit row on run 41 reads "Removed tag 'winback' (journey exited)", and run 57 continues without its tag. Under the new lines "winback" is in the held set because of run 57, the delete is not executed, and run 41 gets "Kept tag 'winback' (another open journey still uses it)".

When run 57 later exits early, the same method runs for it. Run 41 no longer has status 0, so the held set is empty, the delete runs, and the audit row on run 57 is the familiar "Removed tag" text. The last holder to exit cleans up. If run 57 instead finishes normally, the tag stays, which matches the purpose of this method: it undoes tags for journeys that exited, not for ones that completed.

I want to derive the holders from data that already exists. The alternative is a run id or a counter on the member tag row, but that changes the stored format and every place that writes a tag, and it leaves existing rows without an answer. The run steps already record which tag nodes ran, and the version's flow says what each node does. The clean-up relies on precisely those two sources for the exiting run, so reading them for the member's other open runs keeps a single definition of "added by a run".

The question then is what counts as holding. Having once executed an adding node is not enough, because a journey can add a tag and take it off again some steps later. If run 57 added "winback", then removed it, and run 41 added it afterwards, run 57 has no claim on it any more. A plain distinct list of executed nodes would still name the adding node and keep the tag when run 41 exits. So I replay the successful tag steps in the order of executed_on: an adding node puts the name in the set and a removing node takes it out.

I replay the steps of all other open runs into one set rather than one set per run. A member has the tag or does not, so a removing step in any journey ends the claim that an earlier step in another journey made. That mirrors what happens to the row itself. Two steps with an identical executed_on have no defined order between them. That needs an add and a remove of the same tag at the same recorded moment, and I accept the ambiguity instead of guessing at an ordering column.

The lookup is limited to the same owner as well as the same member. The delete works on owner_id and member_id together, so a run under another owner has no claim on the row being deleted. The exiting run is left out by run id. It is already closed when the clean-up runs, since each closed run is what gets passed on, so the status filter alone would probably do, but the explicit exclusion states the intent and does not depend on that order.

One event can close several runs of the member, and they are closed one at a time. If runs 41 and 57 both exit on the same check-in, run 41 goes first, sees run 57 still open and keeps the tag; run 57 goes next, sees no other holder and removes it. The member ends up without the tag, as today, and only the history differs by one "Kept" row. I note this at the loop, because anyone who later batches the closing has to keep this outcome.

The same order helps when two threads close the two runs at once. Each run is closed before its clean-up looks for other open runs, so whichever looks last finds none and deletes. Both may delete, which is harmless because the second delete matches no row. What cannot happen is that both see the other as open and the tag is left behind with no journey to own it.

A flow that fails to parse needs a decision. For the other runs I let an unreadable version hold nothing, so its tags are treated as they are now. Keeping every tag because one stored flow is broken would be a worse default, since nothing would ever clear them. Steps whose node is missing from the flow, or is no longer a tag node there, are passed over for the same reason. A failing query is not swallowed here; it goes to the caller in the same way as a failure of the delete does.

Tag names need one rule in both places. The present loop trims the name, skips blanks and treats a node without a mode as adding. I move that reading into one small method that both the clean-up and the replay use, so they cannot drift apart. The set compares names without regard to case, on the assumption that the tag column has a case-insensitive collation, which is usual for SQL Server but still has to be checked. On a case-sensitive column "VIP" and "vip" would be separate rows, and the set would be slightly too generous.

The kept tag gets its own audit row in place of silence. Someone who reads the history of an exited run expects a line per tag, and a missing line would look like a failed clean-up. The row uses the same step type, node id and status as the removal row, and it sits on a closed run, so the replay, which reads only open runs, never mistakes it for a fresh add. A tag set by hand before the journey started is still deleted when no open run holds it; telling that apart needs information these steps do not give me, so I leave it and say so in the comment.

The engine calls CloseRunReplaced when a higher-priority journey takes over, and its signature and result stay as they are; its comment just has to stop promising that all tags go. Tests should pin down five cases: a tag shared with an open run is kept and audited as kept; it goes when the second run exits; it goes when both exit on one event; an add followed by a remove in the other run does not hold it; and an unshared tag is deleted with the present audit text. A sixth, with the other run under a different owner, guards the owner filter.

@@ -4,7 +4,8 @@
  * The purchase and cancellation helpers first search that queue and drop repeats.
  * ApplyExitsAndGoals maps the event with TryMap, works out which product-limited runs must ignore
  * a purchase, stamps goals through StampGoals and then closes matching open runs one at a time in
- * CloseRunsOnExit. Each closed run is passed to RemoveTagsAddedByRun. MemberDeleted and
+ * CloseRunsOnExit. Each closed run is passed to RemoveTagsAddedByRun, which leaves a tag in place
+ * while another open run of the member still holds it. MemberDeleted and
  * CloseRunReplaced close runs directly, and ApplyLeadBecameMember handles the goal and exit for a
  * lead's runs in one SQL batch. Closing a run or stamping a goal also writes an 'engine' row to
  * STAUTOMATIONRUNSTEP as its audit trail.
@@ -90,7 +91,8 @@
             }
         }
 
-        // Closes one open run that was replaced by a higher-priority journey of the same group, and removes its tags.
+        // Closes one open run that was replaced by a higher-priority journey of the same group, and removes
+        // its tags, except those that another open run of the member still holds.
         public static bool CloseRunReplaced(ConnectedUser aConnectedUser, int aOwnerId, int aMemberId,
             int aRunId, int aVersionId, string aReplacedByName)
         {
@@ -592,7 +594,9 @@
 
             foreach (OpenRun lRun in lRuns)
             {
-                // Each run is closed on its own; its tags only go when this call closed it.
+                // Each run is closed on its own; its tags only go when this call closed it. When two
+                // runs that share a tag exit on the same event, the first keeps the tag for the
+                // second, and the second removes it.
                 int lClosed;
                 using (SqlConnection lConnection = aConnectedUser.GetConnection())
                 using (SqlCommand lCommand = new SqlCommand(@"
@@ -624,7 +628,75 @@
             }
         }
 
-        // Removes the tags added by the run's own executed tag steps, with an audit step per tag.
+        // Reads a tag node: returns its trimmed tag name, "" when it has none, and tells whether the
+        // node takes the tag off instead of putting it on.
+        private static string ReadTagNode(AutomationFlowNode aNode, out bool aRemoves)
+        {
+            JObject lCfg = aNode.Cfg ?? new JObject();
+            // A node without a mode is treated as adding its tag.
+            aRemoves = (lCfg.Value<string>("mode") ?? "add") == "remove";
+            return (lCfg.Value<string>("tag") ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The tags that the member's other open runs have added and not taken off again. The
+        /// successful tag steps of those runs are replayed in the order they were executed: an
+        /// adding node puts its tag in the set, a removing node takes it out, whichever run it
+        /// belongs to. Only runs of the same owner count, because tags are stored per owner.
+        /// </summary>
+        private static HashSet<string> TagsHeldByOtherRuns(ConnectedUser aConnectedUser, int aOwnerId,
+            int aMemberId, int aExitedRunId)
+        {
+            HashSet<string> lHeld = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<int, AutomationFlow> lFlows = new Dictionary<int, AutomationFlow>();
+            using (SqlConnection lConnection = aConnectedUser.GetConnection())
+            using (SqlCommand lCommand = new SqlCommand(@"
+SELECT r.run_id, v.flow_json
+FROM Automation.STAUTOMATIONRUN r
+INNER JOIN Automation.STAUTOMATIONVERSION v ON v.version_id = r.version_id
+WHERE r.owner_id = @owner_id AND r.member_id = @member_id AND r.status = 0 AND r.run_id <> @run_id;
+
+SELECT r.run_id, rs.node_id
+FROM Automation.STAUTOMATIONRUN r
+INNER JOIN Automation.STAUTOMATIONRUNSTEP rs ON rs.run_id = r.run_id
+WHERE r.owner_id = @owner_id AND r.member_id = @member_id AND r.status = 0 AND r.run_id <> @run_id
+  AND rs.step_type = 'tag' AND rs.status = 0
+ORDER BY rs.executed_on;", lConnection))
+            {
+                lCommand.CommandTimeout = 60;
+                lCommand.Parameters.AddWithValue("@owner_id", aOwnerId);
+                lCommand.Parameters.AddWithValue("@member_id", aMemberId);
+                lCommand.Parameters.AddWithValue("@run_id", aExitedRunId);
+                using (SqlDataReader lReader = lCommand.ExecuteReader())
+                {
+                    while (lReader.Read())
+                    {
+                        try { lFlows[lReader.GetInt32(0)] = AutomationFlow.Parse(lReader.GetString(1)); }
+                        catch { /* a run with an unreadable version holds no tags */ }
+                    }
+
+                    lReader.NextResult();
+                    while (lReader.Read())
+                    {
+                        AutomationFlow lFlow;
+                        if (!lFlows.TryGetValue(lReader.GetInt32(0), out lFlow)) continue;
+
+                        string lNodeId = lReader.GetString(1);
+                        AutomationFlowNode lNode = lFlow.Nodes.FirstOrDefault(aN => aN.Type == "tag" && aN.Id == lNodeId);
+                        if (lNode == null) continue;
+
+                        bool lRemoves;
+                        string lTag = ReadTagNode(lNode, out lRemoves);
+                        if (lRemoves) lHeld.Remove(lTag);
+                        else if (lTag != "") lHeld.Add(lTag);
+                    }
+                }
+            }
+            return lHeld;
+        }
+
+        // Removes the tags added by the run's own executed tag steps, unless another open run of the
+        // member still holds them, with an audit step per tag.
         private static void RemoveTagsAddedByRun(ConnectedUser aConnectedUser, int aOwnerId, int aMemberId, OpenRun aRun)
         {
             // Reads two result sets with one command: the distinct node ids of the run's
@@ -662,20 +734,22 @@
             AutomationFlow lFlow;
             try { lFlow = AutomationFlow.Parse(lFlowJson); } catch { return; }
 
+            HashSet<string> lHeldTags = TagsHeldByOtherRuns(aConnectedUser, aOwnerId, aMemberId, aRun.RunId);
+
             // Node ids from the flow are matched against the node_id values stored on the run's
             // steps.
             foreach (AutomationFlowNode lTagNode in lFlow.Nodes.Where(aN => aN.Type == "tag" && lExecutedTagNodes.Contains(aN.Id)))
             {
-                JObject lCfg = lTagNode.Cfg ?? new JObject();
-                // A node without a mode is treated as adding its tag.
-                string lMode = lCfg.Value<string>("mode") ?? "add";
-                if (lMode == "remove") continue; // this node removed the tag itself — nothing of ours to undo
-                // The tag name is trimmed, and a blank name is skipped.
-                string lTag = (lCfg.Value<string>("tag") ?? "").Trim();
-                if (lTag == "") continue;
-
-                // The delete matches on tag text only, so the member loses that tag whatever added
-                // it.
+                bool lRemoves;
+                string lTag = ReadTagNode(lTagNode, out lRemoves);
+                if (lRemoves) continue; // this node removed the tag itself — nothing of ours to undo
+                if (lTag == "") continue; // a blank name is skipped
+
+                // A tag that another open run holds stays; the last holder to exit removes it.
+                bool lHeld = lHeldTags.Contains(lTag);
+
+                // The delete matches on tag text only, so a tag that no open run holds is lost even
+                // when it was also set by hand.
                 using (SqlConnection lConnection = aConnectedUser.GetConnection())
                 using (SqlCommand lCommand = new SqlCommand(
                     "DELETE FROM Member.STMEMBERTAG WHERE owner_id = @owner_id AND member_id = @member_id AND tag = @tag", lConnection))
@@ -684,7 +758,7 @@
                     lCommand.Parameters.AddWithValue("@owner_id", aOwnerId);
                     lCommand.Parameters.AddWithValue("@member_id", aMemberId);
                     lCommand.Parameters.AddWithValue("@tag", lTag);
-                    lCommand.ExecuteNonQuery();
+                    if (!lHeld) lCommand.ExecuteNonQuery();
 
                     // The audit row reuses the delete's open connection and records the node id
                     // and the tag name.
@@ -699,7 +773,9 @@
                         // The time comes from ConnectedUser.Now, not from the event time
                         // CloseRunsOnExit used, so it can differ from the run's finished_on.
                         lAudit.Parameters.AddWithValue("@now", aConnectedUser.Now);
-                        lAudit.Parameters.AddWithValue("@detail", "Removed tag '" + lTag + "' (journey exited)");
+                        lAudit.Parameters.AddWithValue("@detail", lHeld
+                            ? "Kept tag '" + lTag + "' (another open journey still uses it)"
+                            : "Removed tag '" + lTag + "' (journey exited)");
                         lAudit.ExecuteNonQuery();
                     }
                 }
